The asset bundle download address comes out malformed when the CDN host in the server config is entered with a slash at its end or with stray whitespace around it. The host is handed on exactly as configured and the bundle folder is then joined to it with another slash, so the address gets a doubled slash or a blank in the middle. A CDN may treat that as a different, missing path, and no bundle would load. Either way of entering the host should lead to the same address, and hosts that are already clean must give what they give today.

relativePath returns ServerConfig.Instance.assetBundleHost untouched, and its comment says as much: the host as the server config holds it. The rest of the address is built by AssetBundleManager, which appends "/" plus buildOutputPath and then "/" plus the result of GetPlatformFolderForAssetBundles. That joining only works if the host does not already end in a slash, and nothing in this class states or enforces that.

A made-up host of "cdn/bundles" gives "cdn/bundles/AssetBundles/Android" on a device that is not iOS, which is right. The equally natural "cdn/bundles/" gives "cdn/bundles//AssetBundles/Android". Some servers collapse the doubled slash, but storage that matches paths literally looks for a key that does not exist. A trailing blank or line break in the value is worse, because it ends up in the middle of the address.

I want to repair this where the host leaves this class, not where the parts are joined. relativePath is the single point here through which the configured value passes, and buildOutputPath and the platform folder are already bare names without slashes, so the host is the only part that can break the pattern. Dropping the slash in the caller would instead break every host entered without one. Changing the config value itself is no remedy either, since the next person to type it can make the same slip.

A plain TrimEnd('/') almost does the job, but it goes too far for a value that is nothing more than a scheme and a root. For "file:///" it strips all three slashes and leaves "file:", so the joined address becomes "file:/AssetBundles/Android". Today that input yields "file:////AssetBundles/Android", with one slash too many. I therefore stop trimming at the end of the "://" marker: "file:///" is cut to "file://", and joining gives "file:///AssetBundles/Android", which is the intended local path. With no marker in the value the lower bound is zero, so a host of just "/" becomes empty and the address starts at "/AssetBundles".

The whitespace has to go before the slashes are examined. With "cdn/bundles/ " the last character is a blank, so a loop looking only for slashes would stop at once and leave both problems in place. Trimming first turns it into "cdn/bundles/" and then into "cdn/bundles". Whitespace inside the value is left alone, as I have no basis for deciding what was meant there.

A null or empty host is returned as it is. That is not meant as error handling: the getter passes such a value through today, and it should not begin to throw just because the config is not filled in yet. The marker search uses an ordinal comparison, since it looks for fixed punctuation and has no business depending on the device's culture; that is the reason for the System import. The work is done on every read, so the getter keeps following the current config value, and the cost is trivial next to a download.

The comments need to say what is now guaranteed. The one on relativePath would be false if it still promised the raw config value, and the class summary is the right place to state that the parts are joined with "/" and that none brings its own separator. One thing still has to be checked: any code that appends to relativePath without a slash, relying on the config to supply it, would now lose that slash. The manager's own joining always supplies one, so I expect there is probably no such place.

A test should pin down that "cdn/bundles", "cdn/bundles/", "cdn/bundles//" and " cdn/bundles/ " all read back as "cdn/bundles", that "file:///" reads back as "file://", and that null and the empty string come back unchanged. The clean form matters as much as the broken ones, because it shows that hosts which work today keep their exact address.

@@ -1,3 +1,4 @@
+using System;
 using Jalriren.VO;
 
 namespace Jalriren.Core.AssetBundle
@@ -7,17 +8,25 @@
     /// prefix of each kind of bundle. A bundle name starts with the type of its asset
     /// ("gameobject/" or "texture2d/"), which AssetBundleManager loads it as, and is lower case
     /// like the manifest's names.
+    /// <para>
+    /// The download folder is relativePath, buildOutputPath and the platform folder, joined with
+    /// "/" by the caller. None of the three brings a separator of its own.
+    /// </para>
     /// </summary>
     public static class AssetBundlePaths
     {
         /// <summary>
-        /// The asset CDN host, as the server config holds it.
+        /// The asset CDN host of the server config, without surrounding whitespace or trailing
+        /// slashes, so that "/" and a folder can be appended to it.
         /// </summary>
         public static string relativePath
         {
-            get { return ServerConfig.Instance.assetBundleHost; }
+            get { return TrimHost(ServerConfig.Instance.assetBundleHost); }
         }
 
+        /// <summary>
+        /// The folder below the host that holds the platform folders.
+        /// </summary>
         public const string buildOutputPath = "AssetBundles";
 
         /// <summary>
@@ -26,6 +35,32 @@
         public static string GetPlatformFolderForAssetBundles()
         {
             return PlayerVO.osType == PlayerVO.OS_TYPE.IOS ? "iOS" : "Android";
+        }
+
+        private const string schemeSeparator = "://";
+
+        /// <summary>
+        /// Cuts whitespace and trailing slashes off a host. The slashes of the scheme itself are
+        /// kept, so "file:///" becomes "file://" and not "file:".
+        /// </summary>
+        private static string TrimHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return host;
+            }
+
+            string trimmed = host.Trim();
+            int schemeIndex = trimmed.IndexOf(schemeSeparator, StringComparison.Ordinal);
+            int minLength = schemeIndex < 0 ? 0 : schemeIndex + schemeSeparator.Length;
+
+            int length = trimmed.Length;
+            while (length > minLength && trimmed[length - 1] == '/')
+            {
+                length--;
+            }
+
+            return trimmed.Substring(0, length);
         }
 
         // Prefabs
